When the same dialog instance is shown again and its Load runs a second time, every caption without a LocKey is looked up using the text it already shows in translation. Keys that are already translated no longer match, and a language change between showings is never picked up. Every Load should translate from the original key, while still respecting texts that code has changed since then.

On load, the base form walks itself and all child controls. For each control it takes the `LocKey` property if the control has one and it is not empty. Otherwise it takes the control's current `Text` as the key and writes the result of `TranslationController.tr` back into `Text`. The fallback is the weak spot. After the first load, `Text` no longer holds the key; it holds the translated text. Load can run more than once for one instance, for example when a closed modal dialog is shown again. When that happens, the translated text is looked up as if it were a key. Plain buttons and labels in the derived dialogs probably rely on exactly this fallback.

Take a button whose designer text is "Cancel", and say `tr("Cancel")` gives "Abbrechen". On the first load both the present code and the new code show "Abbrechen". On the second load the present code calls `tr("Abbrechen")`. At best that returns the same string, so a language switch in between is ignored. At worst it returns whatever the translator does for an unknown key. With the new code, the second load calls `tr("Cancel")` again, and the caption follows the current language.

The cleanest fix is for the form to remember, per control, the key it used and the text it assigned. The key alone is not enough. If code sets a status label to "Connected" after load, restoring the old key on the next load would silently wipe that text. So the remembered key is reused only while the control's `Text` still equals the text the translation assigned. If the `Text` differs, it was changed from outside and becomes the new key, which is what the present code does in every case. Another option is to require a `LocKey` on every control, but that would push work onto every dialog and their designers. A `Dictionary<Control, KeyValuePair<string, string>>` is enough for this. It needs `System.Collections.Generic`, so the import has to be added.

The assigned text is read back from `Text` after the assignment, not taken from `strText`. That way, a control that normalises its text still compares equal on the next pass. Controls with an explicit `LocKey` are unaffected, because that key still wins. Controls removed from the form stay in the dictionary until the form goes away. That is bounded by the form's lifetime and is acceptable. The comment on `LocKey` says the current Text is used when the key is empty. That is no longer exactly true, so it has to say that the untranslated text is used.

A test should load a form with a plain label twice and check that the same key reaches the translator both times. It should also set the label's text between the two loads and check that the new text becomes the key. Finally, a test with a form `LocKey` should confirm that the title still comes from that key on every load.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GALDELIO.Core.Utility;
 
@@ -15,7 +16,7 @@
         /// <summary>Panel filling the form; derived dialogs add their content to it.</summary>
         protected Panel myBaseMainPanel;
 
-        /// <summary>Translation key of the form title; the current Text is used when empty.</summary>
+        /// <summary>Translation key of the form title; the untranslated Text is used when empty.</summary>
         public string LocKey { get; set; }
 
         /// <summary>
@@ -61,13 +62,30 @@
 
         #region Translation
 
+        /// <summary>
+        /// Per control, the key used for its Text and the text it was given, so that a later Load
+        /// translates from the key again instead of from the already translated text.
+        /// </summary>
+        private readonly Dictionary<Control, KeyValuePair<string, string>> myTextKeys =
+            new Dictionary<Control, KeyValuePair<string, string>>();
+
         /// <summary>Translates the Text of the control and, recursively, of its children.</summary>
         private void TranslateText(Control pControl)
         {
             string strKey = pControl.GetType().GetProperty("LocKey")?.GetValue(pControl, null) as string;
-            if (string.IsNullOrEmpty(strKey)) strKey = pControl.Text;
+            if (string.IsNullOrEmpty(strKey))
+            {
+                KeyValuePair<string, string> pKnown;
+                // Reuse the remembered key while the Text is still the one set here; a Text changed
+                // by code since then is the new key.
+                if (myTextKeys.TryGetValue(pControl, out pKnown) && pKnown.Value == pControl.Text)
+                    strKey = pKnown.Key;
+                else
+                    strKey = pControl.Text;
+            }
             string strText = TranslationController.tr(strKey, this);
             if (strText != pControl.Text) pControl.Text = strText;
+            myTextKeys[pControl] = new KeyValuePair<string, string>(strKey, pControl.Text);
             foreach (Control pChild in pControl.Controls) TranslateText(pChild);
         }
 
